Each setting loader in the configuration reader writes its default value twice: once for when the settings file is missing and once for when the key is absent. If the two copies ever diverge, the default depends on whether the file exists. Defaults should be stated once per setting, with identical results.

Every public loader, from CaricaColoreInput to CaricaTitolo, has the same shape. It checks `if (!trovato)` and returns a literal such as "Yellow" or ">>". Otherwise it calls `Cerca` with the key and that same literal as `predefinito`. Seven methods repeat the guard and the default. That is fourteen places where the defaults live instead of seven. The duplication invites drift. For example, someone could change the prompt default in the `Cerca` call and forget the guard. Users without a settings file would then see a different prompt from users whose file simply lacks the line.

The guard belongs in one place: `Cerca`, which already receives the default. I move the `trovato` check to the top of `Cerca` and reduce each loader to a single `return Cerca(...)`. I could also drop the check entirely. `Caricamento` clears `lista_impostazioni` before it returns early when the file is missing, so the lookup would fall through to `predefinito` anyway. But keeping the check in `Cerca` makes the "no file means defaults" rule explicit at the single lookup point. I also update the comment above `Cerca` to say it covers the missing-file case as well.

Behaviour must stay the same for every caller. Both Config and the stub program call `Caricamento` and then each loader, and they must get the same strings as today. If the file is missing, `trovato` is false and `Cerca` returns the default. That gives "Yellow" for the input colour and "Console di Pietro" for the title, as before. If a loader is called before `Caricamento` ever runs, `trovato` is still false, so it again returns the default. The comment about lookup by name in any order stays in CaricaColoreInput, because it is still true. A test should compare all seven loaders with no file, with an empty file, and with a file containing every key, and the results should be unchanged.

Take a file with the line "colore input = Blue". Today `CaricaColoreInput` skips the guard, `Cerca` finds the key, and the result is "Blue". After the refactor `Cerca` passes its own guard and returns "Blue". With no file at all, `CaricaPrompt` returns ">>" today from the guard, and afterwards it returns ">>" from the guard in `Cerca`.

@@ -57,9 +57,13 @@
             }
         }
 
-        // Restituisce il valore dell'impostazione col nome dato, o il predefinito se nel file manca
+        // Restituisce il valore dell'impostazione col nome dato, o il predefinito
+        // se il file di configurazione non c'è o se nel file manca
         static string Cerca(string nome, string predefinito)
         {
+            if (!trovato)
+                return predefinito;
+
             foreach (Impostazione i in lista_impostazioni)
             {
                 if (i.Nome == nome)
@@ -71,9 +75,6 @@
         // Carica il colore di input
         public static string CaricaColoreInput()
         {
-            if (!trovato)
-                return "Yellow";
-
             // Il valore si cerca per nome, in qualunque ordine stia nel file
             return Cerca("colore input", "Yellow");
         }
@@ -81,54 +82,36 @@
         // Carica il colore dell output
         public static string CaricaColoreOutput()
         {
-            if (!trovato)
-                return "Gray";
-
             return Cerca("colore output", "Gray");
         }
 
         // Carica il colore degli errori
         public static string CaricaColoreErrori()
         {
-            if (!trovato)
-                return "Red";
-
             return Cerca("colore errori", "Red");
         }
 
         // Carica il colore del prompt
         public static string CaricaColorePrompt()
         {
-            if (!trovato)
-                return "Yellow";
-
             return Cerca("colore prompt", "Yellow");
         }
 
         // Carica il colore degli avvisi
         public static string CaricaColoreAvvisi()
         {
-            if (!trovato)
-                return "Green";
-
             return Cerca("colore avvisi", "Green");
         }
 
         // Carica il prompt
         public static string CaricaPrompt()
         {
-            if (!trovato)
-                return ">>";
-
             return Cerca("prompt", ">>");
         }
 
         // Carica il titolo
         public static string CaricaTitolo()
         {
-            if (!trovato)
-                return "Console di Pietro";
-
             return Cerca("titolo console", "Console di Pietro");
         }
     }
